A thrown ball that is hidden and later enabled again does not start a fresh throw. It keeps its old `alive` state and its old throw time, and its timeout never runs again. Misses can then go unreported, or keep counting long after the allowed time.

Right now `Start` records `throwTime` and starts `AliveTimeCheck`. `Start` runs only once in an object's life. The Obstacle branch hides the ball with `SetActive(false)`, and its own comment notes that this stops the object's coroutines. Nothing restarts them when the ball is enabled again. A re-enabled ball therefore carries stale state. If it was hidden before the timer ran out, `alive` stays true forever and a Gem contact at any later time counts as a miss. If `alive` was already false, no Gem contact on the new throw is ever reported.

For example, take a ball thrown at t=0 that hits an Obstacle at t=1 and is enabled again at t=10. Today `alive` is still true, `throwTime` is still 0, and no coroutine runs, so a Gem contact at t=40 still calls `TargetMissed`. With the change, enabling at t=10 sets `throwTime` to 10 and starts a new check. `alive` clears at the first poll after t=15, so by about t=15.2, and later Gem contacts are ignored.

The natural fix is to move the per-throw setup from `Start` into `OnEnable`, which runs on first activation and on every later one. I replace `Start` rather than keeping both, because both would start two polling coroutines on the first throw. Resetting `alive` to a hard-coded true would override a prefab that is serialized with `alive` false. Instead I capture the configured value in `Awake` and restore that value on each enable. `Awake` runs before the first `OnEnable`, so the captured value is the serialized one. For a freshly instantiated prefab the behaviour matches today's: `alive` starts as configured and `throwTime` is taken in the same frame the ball appears.

No other branch needs to change. The Obstacle comment should mention that re-enabling restarts the timer, so it stays accurate. A test should disable and re-enable a ball after `aliveTime` has passed. It should check that `alive` is back to its initial value, and that it clears again only after another `aliveTime`.

@@ -16,9 +16,18 @@
         public float aliveTime = 5f;
 
         float throwTime;
+        bool startsAlive;
 
-        void Start()
+        void Awake()
         {
+            startsAlive = alive;
+        }
+
+        // Runs on every activation, so a ball that was hidden and enabled again starts a fresh
+        // throw with its own timer instead of keeping the state of the previous one.
+        void OnEnable()
+        {
+            alive = startsAlive;
             throwTime = Time.time;
             StartCoroutine(AliveTimeCheck());
         }
@@ -28,7 +37,7 @@
             if (other.transform.CompareTag("Obstacle"))
             {
                 // Hides the ball before resolving the target; deactivating also stops this
-                // object's coroutines.
+                // object's coroutines, and enabling it again restarts the alive timer.
                 transform.gameObject.SetActive(false);
 
                 // The target script may sit on the collider's own object or on a parent.
